Mirrored takes in acts are checked at only two hand-picked amounts: Bob holding 2 against a take of 3, and Bob holding 5 against a take of 3, both with Ann starting empty. Nothing checks a take that exactly matches what the other side holds, a taker who already holds some of the quality, or a small take from a large holding. The rule that a relationship quality's level follows the highest relationship is also checked for only one pair of levels. The act tests should cover these cases as tables of starting levels and expected results, so a regression at an untested amount shows up.

The act tests exercise the mirrored take through EnactBilateralQEffects in two places. In the combined test, Bob is given 2 Jade and a mirrored effect of Level 3 leaves Ann at 2 and Bob at 0, with the secondary message "You've lost 2 x Jade (new total 0).". In the range test, Bob is given 5 Jade and the same take of 3 leaves Ann at 3 and Bob at 2. Both start Ann from nothing. The rule these two cases suggest is that the amount moved is the smaller of the request and the other side's holding, and that the taker's own starting level is simply added to. Only the first half of that rule is pinned, and only at two points.

Three situations are not covered. A take equal to the holding is the boundary where "smaller of" could go wrong in either direction. A taker who already holds some of the quality checks that the gain is added to her level and does not replace it. A take much smaller than the holding checks that Bob is not drained beyond the request. A bug in any of these would pass the current suite.

The relationship side has the same thinness. RelationshipsAreAddedRaisedZeroedAndRemoved shows that with Bob at 5 and Cat at 1 the quality's level is 5, not 6, and that zeroing Bob drops it to Cat's 1. That is one pair, with the higher relationship always toward Bob. Nothing checks two equal relationships, or a case where the later relationship, toward Cat, is the higher one. A level computed as "the last relationship touched" would fail today, since Cat was touched last.

I want these as xUnit theories with InlineData rows, not more hand-written Facts. Every row needs the same setup: starting holdings, one act, and a few assertions. A table keeps each case to one line and makes it obvious which boundary each row covers. xUnit builds a fresh class instance for each row, so the shared jade, affection, ann, bob and cat fields start clean for every row, just as they do for each Fact. The header comment describes that per-test freshness, so I will widen it to mention theory rows. The Cap that one test sets on affection also does not reach any row.

Giving a character a starting holding is written inline today as bob.EnactQEffect with an EventQEffect. The tables need a starting level of 0 to mean "holds nothing". I don't want to enact an EventQEffect of Level 0, because nothing in the tests shows what that does. So I will add a small private helper that enacts the event only when the level is positive, and leaves the character untouched otherwise. The two existing inline setups, Bob's 2 Jade and Bob's 5 Jade, pass positive levels. I will route them through the helper so setup reads the same everywhere. That is the same EventQEffect with the same Level, so those tests behave exactly as before.

The mirrored-take theory takes five values: annStart, bobStart, take, annEnd and bobEnd. The rows are (0, 2, 3, 2, 0), which repeats the combined test's case; (0, 5, 3, 3, 2), which repeats the range test's case; (0, 3, 3, 3, 0) for the exact match; (1, 2, 3, 3, 0) for a taker who already holds one; and (4, 6, 1, 5, 5) for a small take from a large holding. For each row I assert Success and both final levels. I also assert the secondary message in the shape the existing test shows: "You've lost {moved} x Jade (new total {bobEnd}).", where moved is bobStart minus bobEnd.

Take the row (1, 2, 3, 3, 0). Today no test runs it. Under the new theory, Ann starts at 1 and Bob at 2. The take of 3 can move only Bob's 2, so Ann ends at 3 and Bob at 0. The expected secondary message is "You've lost 2 x Jade (new total 0).". If the code set Ann to the moved amount instead of adding to it, she would end at 2 and the row would fail.

I leave the zero-holding case out of the table on purpose. When Bob holds nothing, the take fails with Success false and no messages, which the range test already pins. It does not fit a table that asserts success and a secondary message. Jade is used throughout because the pyramid-number Rank case behaves differently: Bob at 2 facing 5 is left at 1. That belongs in its own assertion, not in a table built on the plain "smaller of" rule.

The relationship theory takes toBob and toCat. It raises Ann's affection toward each object by those amounts and asserts four things: each relationship's level through the existing Relationship helper, the quality's effective level as Math.Max of the two, and exactly two entries in Relationships. It then sets Bob to exactly 0 and asserts that Bob reads 0, that Cat is unchanged, and that the quality's level is now Cat's. The existing test shows that zeroing Bob drops the level to Cat's. The rows are (2, 4), (3, 3) and (5, 1). The last repeats the existing pair as an anchor; (2, 4) puts the higher relationship on the later object, and (3, 3) is the tie.

For (2, 4), the quality's level must be 4, not 2 and not 6. After Bob is zeroed it must still be 4, because Cat is now the only relationship. For (3, 3) the level is 3 before and after the zeroing. A rule that summed or took the most recent relationship would fail one of these rows.

I keep every level in these rows positive. The effect of a Level 0 relationship change is not shown anywhere, and asserting it would be guessing. Math.Max and the string interpolation need nothing beyond the System import already present. Single and Where come from the existing Linq usage, and Count is read as a property of Relationships. No existing assertion is dropped or loosened; the new cases sit beside the Facts they generalise.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests of two-sided acts between characters and of relationship effects. They run
  * ActQEffectOnVictor lists through EnactBilateralQEffects, call MirrorQualityEffect directly, and
- * call Character.EnactRelationshipQEffect, then check levels, messages and the Success flag. xUnit
- * builds a new instance for each test, so the shared qualities and characters in the fields start
- * fresh, and the Cap set on affection in one test does not reach the others.
+ * call Character.EnactRelationshipQEffect, then check levels, messages and the Success flag. Some
+ * cases are theories driven by tables of starting levels and expected results. xUnit builds a new
+ * instance for each test and for each theory row, so the shared qualities and characters in the
+ * fields start fresh, and the Cap set on affection in one test does not reach the others.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,21 @@
             return subject.QualitiesPossessedList.Single(x => x.AssociatedQuality == affection).Relationships.Where(x => x.Object == theObject).Select(x => x.Level).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Gives the holder a starting level of the quality; a level of 0 or less leaves the
+        /// holder untouched, so table rows can say "holds nothing" with 0.
+        /// </summary>
+        private static void Hold(Character holder, Quality quality, int level)
+        {
+            if (level > 0)
+                holder.EnactQEffect(new EventQEffect { AssociatedQuality = quality, Level = level });
+        }
+
         [Fact]
         public void ActAppliesPlainMirroredAndRelationshipEffects()
         {
             // Bob holds 2 Jade, fewer than the 3 the mirrored effect asks for.
-            bob.EnactQEffect(new EventQEffect { AssociatedQuality = jade, Level = 2 });
+            Hold(bob, jade, 2);
             var act = new List<ActQEffectOnVictor>
             {
                 new ActQEffectOnVictor { AssociatedQuality = scars, Level = 1 },
@@ -60,6 +71,30 @@
             Assert.Equal(2, Relationship(ann, bob));
         }
 
+        [Theory]
+        // Bob holds less than the take, more than the take, and exactly the take.
+        [InlineData(0, 2, 3, 2, 0)]
+        [InlineData(0, 5, 3, 3, 2)]
+        [InlineData(0, 3, 3, 3, 0)]
+        // Ann already holds some, so what moves is added to her level.
+        [InlineData(1, 2, 3, 3, 0)]
+        // A small take from a large holding moves only the take.
+        [InlineData(4, 6, 1, 5, 5)]
+        public void MirroredTakeMovesTheSmallerOfTheRequestAndWhatTheOtherSideHolds(int annStart, int bobStart, int take, int annEnd, int bobEnd)
+        {
+            Hold(ann, jade, annStart);
+            Hold(bob, jade, bobStart);
+
+            var result = new List<ActQEffectOnVictor> { new ActQEffectOnVictor { AssociatedQuality = jade, Level = take, Mirroring = true } }.EnactBilateralQEffects(ann, bob);
+
+            Assert.True(result.Success);
+            Assert.Equal(annEnd, ann.GetEffectiveQualityLevel(jade));
+            Assert.Equal(bobEnd, bob.GetEffectiveQualityLevel(jade));
+            // Bob's loss is reported as a secondary message naming what moved and what is left.
+            var moved = bobStart - bobEnd;
+            Assert.Equal($"You've lost {moved} x Jade (new total {bobEnd}).", result.SecondaryMessages.Single().Message);
+        }
+
         [Fact]
         public void MirroringTakesOnlyWhatTheOtherSideHoldsAndRangesCanStopAnAct()
         {
@@ -70,7 +105,7 @@
             Assert.False(result.Success);
             Assert.Empty(result.Messages);
 
-            bob.EnactQEffect(new EventQEffect { AssociatedQuality = jade, Level = 5 });
+            Hold(bob, jade, 5);
             // A mirrored SetToExactly of 1 leaves Ann at 0.
             new List<ActQEffectOnVictor> { new ActQEffectOnVictor { AssociatedQuality = jade, SetToExactly = 1, Mirroring = true } }.EnactBilateralQEffects(ann, bob);
             Assert.Equal(0, ann.GetEffectiveQualityLevel(jade));
@@ -159,5 +194,29 @@
             Assert.Throws<Exception>(() => ann.EnactRelationshipQEffect(new ActQEffectOnVictor { AssociatedQuality = affection, Level = 1 }, ann));
             Assert.Throws<Exception>(() => ann.EnactRelationshipQEffect(new ActQEffectOnVictor { AssociatedQuality = jade, Level = 1 }, bob));
         }
+
+        [Theory]
+        // The higher relationship toward the later object, a tie, and the higher toward Bob.
+        [InlineData(2, 4)]
+        [InlineData(3, 3)]
+        [InlineData(5, 1)]
+        public void RelationshipQualityLevelFollowsTheHighestRelationship(int toBob, int toCat)
+        {
+            ann.EnactRelationshipQEffect(new ActQEffectOnVictor { AssociatedQuality = affection, Level = toBob }, bob);
+            ann.EnactRelationshipQEffect(new ActQEffectOnVictor { AssociatedQuality = affection, Level = toCat }, cat);
+
+            // Each relationship keeps its own level; the quality's level is the highest, not the
+            // sum or the last one raised.
+            Assert.Equal(toBob, Relationship(ann, bob));
+            Assert.Equal(toCat, Relationship(ann, cat));
+            Assert.Equal(Math.Max(toBob, toCat), ann.GetEffectiveQualityLevel(affection));
+            Assert.Equal(2, ann.QualitiesPossessedList.Single().Relationships.Count);
+
+            // Zeroing Bob leaves Cat's relationship alone, so the level falls to Cat's.
+            ann.EnactRelationshipQEffect(new ActQEffectOnVictor { AssociatedQuality = affection, SetToExactly = 0 }, bob);
+            Assert.Equal(0, Relationship(ann, bob));
+            Assert.Equal(toCat, Relationship(ann, cat));
+            Assert.Equal(toCat, ann.GetEffectiveQualityLevel(affection));
+        }
     }
 }
